An animation based on AnimationBasic can be started and stopped, but it cannot be held partway. Stop raises the completion event, and Play starts again from zero, so a screen that needs to freeze a running animation and carry on later has no clean way to do it.

Let callers pause a playing animation and resume it from the same progress, and ask whether it is paused. Pausing must not raise completion, and a paused animation still counts as playing. Time spent paused must not count, including when the time scale is ignored. Existing behaviour stays for anyone who never pauses.

The base class knows two states, playing and not playing, held in the private isPlaying flag. Play stamps lastRealTime, sets progress to 0 and sets the flag; Stop clears the flag and goes on to the completion event. Nothing lies between them. A caller that wants to freeze a run halfway has to call Stop, which tells every completion listener that the animation is finished, and then Play, which throws the progress away. Neither is what a hold means.

One existing switch looks close. Update only advances the run when both isPlaying and animationUpdating are true, so clearing AnimationUpdating does make it idle. The header comment gives that switch another purpose, though: it lets another animation drive this one through UpdateProgress. UIAnimationRepeat uses it that way, setting AnimationUpdating to false on its inner animation. If a pause borrowed the same switch, resuming such an inner animation would turn its own Update back on, and it would advance twice per frame. Holding a run and handing over its clock are separate questions, so I want a separate flag.

The second trouble with that switch is real time. With ignoreTimescale on, the delta is measured from lastRealTime, and a frame in which Update idles does not move that mark. Take a Duration of 2, progress at 0.8 and the mark at 10.0 seconds. If updating is switched off there and back on at 15.0, the next Update at 15.02 probably sees a delta of 5.02. That is far more than the 1.2 left, so the animation jumps straight to its end and completes. Play avoids this for a fresh run by stamping the mark, and a resumed run needs the same care.

So I add Pause and Resume beside Play and Stop, backed by an isPaused field, and Update gets a third condition. In the example above, Pause at 10.0 leaves progress at 0.8, Resume at 15.0 stamps the mark with 15.0, and the Update at 15.02 measures 0.02, giving progress 0.82. In scaled mode the mark plays no part; the frames that pass while paused are simply never fed in, and the next frame contributes its ordinary Time.deltaTime.

Stamping the mark on Resume loses the sliver of real time between the last Update and the Pause call, which is less than a frame. I could keep it by remembering the moment of pausing and shifting the mark by the length of the pause. That shift would go wrong if anything else refreshed the mark in the meantime, because the mark could land in the future and produce a negative delta. Losing a fraction of a frame is the better bargain, and a fresh stamp is right whatever happened during the pause.

Each call also has to behave when it does not apply. Pause on an animation that is not playing does nothing; otherwise it would report itself as paused with no run to hold. Resume on an animation that is not paused must return before touching lastRealTime, because stamping it mid-run would silently drop the real time since the previous frame. A second Pause or a second Resume in a row is then harmless as well.

Play and Stop both have to clear the flag. Play on a paused animation is a restart, so it must run, not sit frozen at 0. Stop on a paused animation ends the run and still reaches the completion event as it does now. I clear the flag there next to isPlaying, ahead of the event, so a listener that calls Play or reads the state sees a finished animation. Together with the guard in Pause, this means a paused animation is always one that is playing.

IsPlaying keeps its meaning and stays true through a pause, since the run has neither ended nor been reported as complete. Callers that wait for it to become false will keep waiting, which is what a hold should do. A new IsPaused property tells the two situations apart. I make it virtual, along with Pause and Resume, because Play, Stop and IsPlaying already are, and a composite animation may want to forward them.

The pause acts on Update only. UpdateProgress called directly by a driver still advances the animation, so a driven animation is held by pausing its driver. For UIAnimationRepeat, pausing the outer animation stops its Update, and the inner one then probably gets no time either, provided its Play override also calls the base. That should be checked, and so should whether any subclass already declares members with these names. I state the rule in the comment on Pause.

Tests should pin down that progress is unchanged across paused frames in both time modes, that completion is not raised by Pause, and that the first unscaled step after Resume excludes the pause. They should also cover Play and Stop while paused, plus Pause when idle and Resume when not paused. A subclass recording the deltas passed to AnimationUpdate is enough to observe all of it.

@@ -4,6 +4,8 @@
  * that subclasses override. Stop ends the run and raises onAnimationCompleted. Progress counts
  * seconds from 0 to Duration, and a Duration of -1 never ends. Clearing AnimationUpdating leaves
  * Update idle, so another animation can drive this one by calling UpdateProgress itself.
+ * Pause holds a playing run at its current progress without completing it, and Resume carries on
+ * from there without counting the time in between.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,11 +25,44 @@
             this.lastRealTime = Time.realtimeSinceStartup;
             this.progress = 0;
             this.isPlaying = true;
+            this.isPaused = false;
+        }
+
+        /// <summary>
+        /// Hold a playing animation at its current progress without raising onAnimationCompleted.
+        /// Has no effect when the animation is not playing. Only Update is held, so an animation
+        /// driven through UpdateProgress is paused by pausing its driver.
+        /// </summary>
+        public virtual void Pause()
+        {
+            if (!this.isPlaying)
+            {
+                return;
+            }
+            this.isPaused = true;
+        }
+
+        /// <summary>
+        /// Continue a paused animation from the progress it was held at.
+        /// Has no effect when the animation is not paused.
+        /// </summary>
+        public virtual void Resume()
+        {
+            // Moving the real-time mark during a normal run would drop the time since the last
+            // frame, so only a paused animation gets past here.
+            if (!this.isPaused)
+            {
+                return;
+            }
+            // A fresh mark keeps the next unscaled delta from covering the time spent paused.
+            this.lastRealTime = Time.realtimeSinceStartup;
+            this.isPaused = false;
         }
 
         public virtual void Stop()
         {
             this.isPlaying = false;
+            this.isPaused = false;
             // Fires on every Stop, including a Stop on an animation that was not playing.
             if (this.onAnimationCompleted != null)
             {
@@ -38,6 +73,9 @@
         protected float progress = 0;
 
         private bool isPlaying = false;
+
+        // Only ever true while isPlaying is true.
+        private bool isPaused = false;
 
         private float lastRealTime = 0;
 
@@ -113,6 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current run is held by Pause. IsPlaying stays true during a pause.
+        /// </summary>
+        public virtual bool IsPaused
+        {
+            get
+            {
+                return this.isPaused;
+            }
+        }
+
         public UnityEvent OnAnimationCompleted
         {
             get
@@ -139,7 +188,7 @@
 
         private void Update()
         {
-            if (this.isPlaying && this.animationUpdating)
+            if (this.isPlaying && !this.isPaused && this.animationUpdating)
             {
                 var deltaTime = Time.deltaTime;
                 // Unscaled mode measures real time between frames, so the animation keeps running
